An item state can point to two other item states, but nothing in the model helps a caller follow those references. Anyone who needs the linked states must write the walk by hand, and two states that refer to each other make a careless walk run forever.

A state should be able to give itself and everything linked to it, each object once, in ascending execution order. From that same set it should also give the first billable state, or null if there is none, and the states visible in each of the two OTBR views. Existing properties and stored columns must stay as they are.

The class holds two references of its own type, Merlin_PedidosEstados_Items1 and Merlin_PedidosEstados_Items2, and the present comment on them is frank about the problem: if two objects refer to each other, code that walks the references must guard against cycles. The class states that duty and then leaves it to every caller. The properties themselves only read and set a field, so there is no safe way to ask a state which others hang from it.

The cycle is not an exotic case. Two properties of the same type on one class are probably the two ends of a single self relation, so filling in one end on one object tends to come with the other end on its partner. Then two objects are enough: the first points at the second through one property, and the second points back through the other. A recursive walk over both properties never finishes on that pair.

Order is the second gap. IntSecuenciaEjecucion exists as an execution order value, yet its comment says that nothing in this class sorts by it. A caller that did walk the links would get states in whatever order the references happen to be followed, and would have to remember to sort. Walking and sorting belong together, because an unordered set of linked states says little about how they execute.

I put one method, ObtenerEstadosEnlazados, at the bottom of the class, next to the references it follows. It starts a list with the state itself and goes through that list by index while the list grows, offering both references of each entry to a small private helper. The helper ignores null and ignores an object already in the list. Since an object can enter only once, the loop ends as soon as no new object turns up. I prefer this to recursion: the list serves as both the pending work and the record of what has been seen, and a long chain costs no stack.

For deciding whether an object has been seen, I considered IntIdEstadoItem and chose object identity. The id is a plain short, so two new states that have not been given an id would both hold 0 and one would silently vanish from the result. Comparing with ReferenceEquals avoids that and does not depend on whether the base class defines its own equality. The price is that two separate copies of the same record both appear, and the comment on the method says so. The lookup is a linear scan, which is fine for what is probably a small catalogue of states.

Take a state A with sequence 30 whose first reference is B, with sequence 10. B points back to A through its second reference and to C, with sequence 20, through its first. Today a naive walk goes from A to B to A again without end. With the new method the list begins as A, takes B from A, takes C from B, refuses A the second time, and finds nothing more on C. The sorted result is B, C, A, with sequences 10, 20 and 30.

Equal sequence values need a defined answer, because nothing checks that the value is unique. Enumerable.OrderBy is stable, so ties keep the order in which the states were reached: the state itself first, then its first reference, then its second, then the links of those. For a state X with sequence 5 that points to Y with 5 and to Z with 2, the result is Z, X, Y. The comment on IntSecuenciaEjecucion has to change too, since its claim that nothing sorts by the value stops being true; the part about uniqueness remains.

On top of the walk I want the questions the flags on this class obviously invite. ObtenerPrimerFacturable gives the first state in execution order with BitEsFacturable set, or null if neither the state nor anything linked to it has the flag. In the example, if both A and C are billable, the answer is C, because 20 comes before 30, even though A is where the walk starts. The two OTBR flags get a list each, filtered from the same ordered walk, and an empty list when nothing matches. Each sits beside the flag it reads.

Elsewhere the program already asks for the id of the first item state with BitEsFacturable set, through database queries that filter on the flag and name no order. Those queries run over the whole table and never touch the references, so they keep compiling and returning what they return now. I am not trying to redirect them: the new answer covers only the states linked in memory to a given object, which is a different question.

All of this is exposed as methods and not as properties, and that is deliberate. The two references need SQLite.Ignore to stay out of the local table, and a new public property would need the same care there and probably in other mappers or serializers as well. A method is not a column and not a serialized member, so the stored shape of the record does not move. It also signals that the call does work: each call walks again and returns a fresh list, so a later change to a reference or a sequence value is picked up, and altering the returned list affects nobody else.

The walk reads only what is already assigned to the references. For a row read through sqlite-net both start as null, as the comment says, so the result there is just the state itself until someone fills them in. I considered loading missing links, but the class has no id for either reference, so there is nothing to load by. If another data layer overrides these virtual properties to load on access, walking them could trigger that loading; that still has to be checked before anyone calls this in a tight loop.

Tests should pin down a lone state returning only itself, a state that points to itself, a pair pointing at each other, and two paths that meet at one object, each giving every object once. They should also cover the sorted order, the tie order, two distinct objects that both have id 0 being kept, null when nothing is billable, and an empty list when no linked state carries the OTBR flag in question. The set of starting points matters as well: beginning at B in the example must give the same three states in the same order as beginning at A.

@@ -4,8 +4,11 @@
  * through SetProperty, inherited from BaseModel. Two ignored properties of this same type,
  * Merlin_PedidosEstados_Items1 and Merlin_PedidosEstados_Items2, can point to other item-state
  * objects. This class has no id field for either reference, so it does not say which record each
- * one points to.
+ * one points to. ObtenerEstadosEnlazados follows both references, without repeating an object, and
+ * returns the states it reaches in execution order; the other Obtener methods filter that result.
  */
+using System.Collections.Generic;
+using System.Linq;
 using EvvaRex.Modelos.Shared.Base;
 
 namespace EvvaRex.Modelos.Shared.Transaccional
@@ -41,7 +44,17 @@
             set => SetProperty(ref _BitEsFacturable, value);
         }
         /// <summary>
-        /// A short value. Nothing in this class sorts by it or checks that it is unique.
+        /// First state in execution order, among this one and its linked states, that has
+        /// BitEsFacturable set. Returns null when none of them has it.
+        /// </summary>
+        public Merlin_PedidosEstados_Items ObtenerPrimerFacturable()
+        {
+            return ObtenerEstadosEnlazados().FirstOrDefault(x => x.BitEsFacturable);
+        }
+        /// <summary>
+        /// A short value. ObtenerEstadosEnlazados sorts by it in ascending order. Nothing in this
+        /// class checks that it is unique; states with equal values keep the order in which they
+        /// were reached.
         /// </summary>
         private short _IntSecuenciaEjecucion;
         public short IntSecuenciaEjecucion 
@@ -55,11 +68,27 @@
             get => _BitOTBR_VisibleCenPorRecibir;
             set => SetProperty(ref _BitOTBR_VisibleCenPorRecibir, value);
         }
+        /// <summary>
+        /// This state and its linked states that have BitOTBR_VisibleCenPorRecibir set, in
+        /// execution order. The list is empty when none of them has it.
+        /// </summary>
+        public List<Merlin_PedidosEstados_Items> ObtenerVisiblesCenPorRecibir()
+        {
+            return ObtenerEstadosEnlazados().Where(x => x.BitOTBR_VisibleCenPorRecibir).ToList();
+        }
         private bool _BitOTBR_VisibleCenPreparacion;
         public bool BitOTBR_VisibleCenPreparacion 
         { 
             get => _BitOTBR_VisibleCenPreparacion;
             set => SetProperty(ref _BitOTBR_VisibleCenPreparacion, value);
+        }
+        /// <summary>
+        /// This state and its linked states that have BitOTBR_VisibleCenPreparacion set, in
+        /// execution order. The list is empty when none of them has it.
+        /// </summary>
+        public List<Merlin_PedidosEstados_Items> ObtenerVisiblesCenPreparacion()
+        {
+            return ObtenerEstadosEnlazados().Where(x => x.BitOTBR_VisibleCenPreparacion).ToList();
         }
         private bool _BitIntentarMoverPedido;
         public bool BitIntentarMoverPedido 
@@ -95,8 +124,9 @@
         }
 
         /// <summary>
-        /// Both self-typed properties start as null and are skipped by sqlite-net. If two objects
-        /// refer to each other, code that walks these references must guard against cycles.
+        /// Both self-typed properties start as null and are skipped by sqlite-net. Two objects may
+        /// refer to each other. ObtenerEstadosEnlazados walks these references safely; any other
+        /// code that walks them must guard against cycles itself.
         /// </summary>
         private Merlin_PedidosEstados_Items _Merlin_PedidosEstados_Items1;
         [SQLite.Ignore]
@@ -113,5 +143,33 @@
             get { return _Merlin_PedidosEstados_Items2; }
             set { SetProperty(ref _Merlin_PedidosEstados_Items2, value); }
         }
+
+        /// <summary>
+        /// Returns this state and every state reachable through Merlin_PedidosEstados_Items1 and
+        /// Merlin_PedidosEstados_Items2, sorted by IntSecuenciaEjecucion. Each object appears once,
+        /// even if the references form a cycle. Objects are told apart by reference and not by
+        /// IntIdEstadoItem, so two copies of the same record both appear. Every call walks the
+        /// references again and returns a new list.
+        /// </summary>
+        public List<Merlin_PedidosEstados_Items> ObtenerEstadosEnlazados()
+        {
+            var estados = new List<Merlin_PedidosEstados_Items> { this };
+            // The list grows while it is walked; it ends when no new object is found.
+            for (int i = 0; i < estados.Count; i++)
+            {
+                var actual = estados[i];
+                AgregarEnlace(estados, actual.Merlin_PedidosEstados_Items1);
+                AgregarEnlace(estados, actual.Merlin_PedidosEstados_Items2);
+            }
+            return estados.OrderBy(x => x.IntSecuenciaEjecucion).ToList();
+        }
+
+        private static void AgregarEnlace(List<Merlin_PedidosEstados_Items> estados, Merlin_PedidosEstados_Items enlace)
+        {
+            if (enlace != null && !estados.Any(x => ReferenceEquals(x, enlace)))
+            {
+                estados.Add(enlace);
+            }
+        }
     }
 }
